Every cash-wallet call in the Android forwarder is tied to one native method name written into its body, and several of those names don't follow the C# names (some insert "Get"). If the native plugin names a method differently, for example a newer build that drops the extra "Get", the game has to ship a new build just to change a string. Game setup code should be able to send a given call to another native method name at runtime, and undo that again, through `NetCashAndroid.SetNativeName`. When nothing is remapped, every call must reach native code exactly as it does today.

Each override in this class except the empty init is a single line that calls Singleton<AndroidBridge>.Instance.CallFun with a native method name string and the caller's arguments, in order. The header comment already points out the weak spot. Most names are the lower-camel-case C# name, but "netCashGetRecordRequire", "netCashGetWithDrawConfig", "netCashGetRequireWithDraw" and "netCashGetNewWithDraw" carry an extra "Get". The strings must therefore stay fixed even if the C# names change. That protects against one mistake, a rename on the C# side, but it also means the Java side can never move. If a plugin build names any of these methods differently, the only fix is to edit the literal and rebuild.

I want a small runtime remapping option that is keyed by the default native name. A public static SetNativeName(defaultName, nativeName) stores an override in a static Dictionary<string, string>. A private static CallNative(defaultName, params object[] args) looks up the override, falls back to the default name, and hands the name and the argument array to CallFun. Every override then calls CallNative with its current literal instead of calling the bridge directly. The literals stay exactly as they are, so the default behaviour and the header's warning about renaming both still hold.

The key is the default native string, not the C# method name. The native string is what a maintainer sees on the Java side when a name is missing, so mapping old to new is the natural way to express the fix. The inserted "Get" cases also show that the C# name does not predict the native name, so a key based on the C# name would add a second mapping to get wrong.

The option is static because NetCashManager builds its interface itself, with mInterface = ... new NetCashAndroid(). Game code probably has no handle on that instance. A static table can be filled before or after the manager constructs the forwarder and takes effect on the next call either way.

The code itself suggests two other routes, and I reject both. A configurable "netCash" prefix would not help, because the mismatch this file documents is in the middle of names, not at the front. Making each name a virtual member for a subclass to override would not help either, since the manager decides which class to create and a subclass would never be used.

I also considered leaving every call line alone and doing the lookup inside the bridge. That would change AndroidBridge, which other callers probably share, and remapping there would leak into unrelated native calls. The lookup belongs in this forwarder.

CallNative passes args as an array to CallFun. This file calls CallFun with zero to four arguments of mixed types, so CallFun is very probably declared with a params object[] parameter, and an object[] argument then binds as the params array itself rather than as one nested element. That still has to be checked against the bridge. The int and float arguments were already boxed into that array before, so their types and order reach native code unchanged. This matters for netCashWithdraw, whose comment requires int then float.

Take an example. Today NetCashRecordRequire("cash") calls CallFun("netCashGetRecordRequire", "cash"). With no override set, the new code finds nothing in the dictionary and makes the same call, with the arguments in an array { "cash" }. After SetNativeName("netCashGetRecordRequire", "netCashRecordRequire"), the same C# call reaches CallFun("netCashRecordRequire", "cash"). A zero-argument call such as NetCashLogin() passes an empty array, which is what CallFun("netCashLogin") passed before.

For edge cases, passing null or an empty string as nativeName removes the override, and so does passing the default name itself, which keeps the table clean. A null defaultName makes the dictionary throw ArgumentNullException. That is the right answer, since no call uses a null name. Lookups are single-level: mapping A to B and B to C does not send calls for A to C, which keeps each override predictable. The table is touched from game setup and from calls that already run on Unity's main thread, so no locking is needed.

Two comments need updating. The header should say that each string is also the remapping key. The init summary says calls go "straight" to the bridge, which is no longer strictly true once the lookup sits in between, so it should say instead that calls go to the bridge as they are made. The comments about the extra "Get", the int/float order and the plain int ecpm stay true, because the literals and arguments don't change.

A test should pin down that every default name reaches the bridge unchanged, with arguments in order. It should check that an override redirects only its own call, that resetting with null or an empty string restores the default, and that a zero-argument call forwards an empty argument list.

@@ -4,8 +4,11 @@
  * unchanged. None of these methods returns a value or waits for an answer. The manager queues a
  * callback per action before calling in, and matches replies to those queues in
  * NetCashManager.GetNetCashInfoCallBack. Most native names are the C# name in lower camel case,
- * but a few insert "Get", so renaming a method here must leave its string as it is.
+ * but a few insert "Get", so renaming a method here must leave its string as it is. Each string is
+ * also the key under which SetNativeName can route the call to a different native method, so a
+ * native plugin that uses other names can be matched without changing this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obdatec.Extend;
 
@@ -13,10 +16,37 @@
 {
     class NetCashAndroid : NetCashBase
     {
+        private static readonly Dictionary<string, string> nativeNameOverrides = new Dictionary<string, string>();
 
         /// <summary>
-        /// Empty: calls go straight to the bridge, so the manager's init step has no work to do
-        /// here.
+        /// Routes the call whose default native name is defaultName to nativeName instead.
+        /// Passing null, an empty string or defaultName itself restores the default.
+        /// </summary>
+        public static void SetNativeName(string defaultName, string nativeName)
+        {
+            if (string.IsNullOrEmpty(nativeName) || nativeName == defaultName)
+            {
+                nativeNameOverrides.Remove(defaultName);
+            }
+            else
+            {
+                nativeNameOverrides[defaultName] = nativeName;
+            }
+        }
+
+        private static void CallNative(string defaultName, params object[] args)
+        {
+            string nativeName;
+            if (!nativeNameOverrides.TryGetValue(defaultName, out nativeName))
+            {
+                nativeName = defaultName;
+            }
+            Singleton<AndroidBridge>.Instance.CallFun(nativeName, args);
+        }
+
+        /// <summary>
+        /// Empty: calls go to the bridge as they are made, so the manager's init step has no work
+        /// to do here.
         /// </summary>
         public override void init()
         {
@@ -24,95 +54,95 @@
 
         public override void NetCashLogin()
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashLogin");
+            CallNative("netCashLogin");
         }
 
         public override void NetCashGetUserInfo(string userId, string apiToken)
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetUserInfo", userId, apiToken);
+            CallNative("netCashGetUserInfo", userId, apiToken);
         }
 
         public override void NetCashEnterWallet()
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashEnterWallet");
+            CallNative("netCashEnterWallet");
         }
 
         public override void NetCashBindWX(string openId, string accessToken, string nickName, string head)
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashBindWX", openId, accessToken, nickName, head);
+            CallNative("netCashBindWX", openId, accessToken, nickName, head);
         }
 
         public override void NetCashQuickAward(int ecpm, string scene, int isVideo)
         {
             // isVideo is an int flag passed through unchanged; the obsolete manager overload
             // always sends 1.
-            Singleton<AndroidBridge>.Instance.CallFun("netCashQuickAward", ecpm, scene, isVideo);
+            CallNative("netCashQuickAward", ecpm, scene, isVideo);
         }
 
         public override void NetCashWithdraw(int drawType, float amount)
         {
             // drawType and amount are sent as int and float in that order, so the native signature
             // must accept them in this order.
-            Singleton<AndroidBridge>.Instance.CallFun("netCashWithdraw", drawType, amount);
+            CallNative("netCashWithdraw", drawType, amount);
         }
 
         public override void NetCashLimitWithdraw(int drawType, float amount)
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashLimitWithdraw", drawType, amount);
+            CallNative("netCashLimitWithdraw", drawType, amount);
         }
 
         public override void NetCashWXLogin(string openid, string accessToken, string nickName, string head)
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashWXLogin", openid, accessToken, nickName, head);
+            CallNative("netCashWXLogin", openid, accessToken, nickName, head);
         }
 
         public override void NetCashGetPigglyInfo()
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetPigglyInfo");
+            CallNative("netCashGetPigglyInfo");
         }
 
         public override void NetCashGetPiggly()
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetPiggly");
+            CallNative("netCashGetPiggly");
         }
 
         public override void NetCashRecordRequire(string requireType)
         {
             // The native name carries an extra "Get" that the C# name lacks, as do the
             // withdraw-config and require-withdraw calls below.
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetRecordRequire", requireType);
+            CallNative("netCashGetRecordRequire", requireType);
         }
 
         public override void NetCashWithDrawConfig()
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetWithDrawConfig");
+            CallNative("netCashGetWithDrawConfig");
         }
 
         public override void NetCashRequireWithDraw(string drawId, string userType, float amount)
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetRequireWithDraw", drawId, userType, amount);
+            CallNative("netCashGetRequireWithDraw", drawId, userType, amount);
         }
 
         public override void NetCashNewWithDraw(string drawId, string userType, float amount)
         {
             // Native name "netCashGetNewWithDraw".
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetNewWithDraw", drawId, userType, amount);
+            CallNative("netCashGetNewWithDraw", drawId, userType, amount);
         }
 
         public override void NetCashGetCoins()
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashGetCoins");
+            CallNative("netCashGetCoins");
         }
 
         public override void NetCashAwardCoins(int ecpm)
         {
             // ecpm goes across as a plain int, with no conversion on this side.
-            Singleton<AndroidBridge>.Instance.CallFun("netCashAwardCoins", ecpm);
+            CallNative("netCashAwardCoins", ecpm);
         }
 
         public override void NetCashWithDrawCoins(string userType, int drawType, float amount)
         {
-            Singleton<AndroidBridge>.Instance.CallFun("netCashWithDrawCoins", userType, drawType, amount);
+            CallNative("netCashWithDrawCoins", userType, drawType, amount);
         }
     }
 }
